The second register word of the HS3257 settings has six bits, positions 7 to 4 and 1 to 0, that can only be reached by masking RegSecond by hand. A slip there can overwrite the current gear next to them. Make both groups readable and writable on their own, as CurrentGear is, without changing what is saved to XML or how existing members behave.

CurrentGear is a view over positions 3 to 2 of RegSecond, and the comment above it says that positions 7 to 4 and 1 to 0 are reachable only through the whole word. Anyone who needs those bits has to shift and mask RegSecond, then merge the result back. The two groups sit on either side of CurrentGear, so a wrong mask damages a real setting. The bits can hold real values, because callers rebuild RegSecond from two received bytes and send it out again as bytes.

I want one property per group, built like CurrentGear: GetBitsValue in the getter, SetBitsValue in the setter, and RegSecond as the only storage. A single property covering all six bits would have to glue two separate ranges together, and its value would match no contiguous part of the register. Nothing here says what the bits control, so I name the properties after their positions, SecondRegBits7To4 and SecondRegBits1To0, rather than invent a meaning. If the meaning becomes known, a properly named property can be added beside them.

Take RegSecond equal to 0x00A6, whose low byte is 1010 0110. Today CurrentGear gives 1, and a caller who wants the other bits must compute 10 and 2 from the word. A careless assignment of 0x0050 to RegSecond, meant only to put 5 into the upper group, also turns CurrentGear into 0. With the new properties, SecondRegBits7To4 reads 10 and SecondRegBits1To0 reads 2. Setting SecondRegBits7To4 to 5 gives 0x0056, so CurrentGear stays 1 and the lowest group stays 2. This relies on SetBitsValue touching only the range it is given, which CurrentGear already depends on.

Both properties need XmlIgnore, as CurrentGear has. Without it the serializer would write extra elements that duplicate part of RegSecond, and the saved format would change. The comment above CurrentGear also becomes false once the bits have their own properties, so it has to describe the gear field instead. The ranges are four bits and two bits wide, which gives values from 0 to 15 and from 0 to 3, and both fit the byte cast. What SetBitsValue does with a larger value still has to be checked. I pass the value straight through, as the CurrentGear setter does, so that the fields of this word treat an oversized value alike.

A test should start from 0x00A6, read both groups, write each one in turn, and check the full RegSecond word after every write, so that a change to a neighbouring bit is caught. It should repeat the writes with some upper-byte bits set, to show that those survive too. A second test should serialize an object to XML and confirm that neither new name appears, while the reloaded object returns the same values for both groups through RegSecond.

@@ -109,14 +109,36 @@
         }
 
         /// <summary>
-        /// Positions 7 to 4 and 1 to 0 of the second word have no property here and are reachable
-        /// only through RegSecond.
+        /// The bits at positions 7 to 4 of the second word, as a raw value from 0 to 15. What they
+        /// control is not named here, so the property is called after its positions.
+        /// </summary>
+        [XmlIgnore]
+        public byte SecondRegBits7To4
+        {
+            get { return (byte)RegSecond.GetBitsValue(7, 4); }
+            set { RegSecond = RegSecond.SetBitsValue(7, 4, value); }
+        }
+
+        /// <summary>
+        /// The current gear, at positions 3 to 2 of the second word, with a value from 0 to 3. It
+        /// lies between the two raw bit groups of this word.
         /// </summary>
         [XmlIgnore]
         public byte CurrentGear
         {
             get { return (byte)RegSecond.GetBitsValue(3, 2); }
             set { RegSecond = RegSecond.SetBitsValue(3, 2,value); }
+        }
+
+        /// <summary>
+        /// The bits at positions 1 to 0 of the second word, as a raw value from 0 to 3. As with
+        /// SecondRegBits7To4, the property is called after its positions.
+        /// </summary>
+        [XmlIgnore]
+        public byte SecondRegBits1To0
+        {
+            get { return (byte)RegSecond.GetBitsValue(1, 0); }
+            set { RegSecond = RegSecond.SetBitsValue(1, 0, value); }
         }
 
         #endregion
